A function's tooltip can only be rendered when one of its parameters is selected; asking for one for a function that takes no parameters, or with no parameter selected, fails with an exception. Users should still get the syntax and description then. Tooltips with a selected parameter must stay as they are.

GetToolTip always assumes there is a current parameter. selectedPrm starts as null, and the final expression reads selectedPrm.Name and selectedPrm.Description unconditionally. If paramIndex is not one of the first paramCount positions, nothing is picked and that expression throws a NullReferenceException, even though the syntax line and the function description are both available. With a paramCount of 0 no index can be valid, so a syntax variant that takes no parameters can never produce a tooltip. This can be reached in practice: one caller passes functId.Parameters.Length as the count, which is 0 for a function with an empty parameter array.

I build the tooltip in two steps. The formatted syntax and the function description always go in, and the closing part with the bold parameter name and its description follows only when a parameter is selected. Returning the fixed "no description" text instead would be simpler, but it would be wrong here, because a matching variant has been found and the function does have a description. A separate method for the case without a selection would push the choice onto every caller, while paramIndex already carries that information. I also state the rule in the method's summary, so that passing -1 becomes a supported way to ask for a plain tooltip.

Take content "Now()" with description "Current time", paramIndex 0 and paramCount 0. Today this throws; afterwards it gives "Now()<br/> <br/> Current time". For "Sum({0}, {1})" with parameters set and measure and description "Adds values", paramIndex -1 and paramCount 2 also throws today, and will give "Sum(set, measure)<br/> <br/> Adds values". With paramIndex 1 the result still ends in "<b>measure</b>: " and that parameter's description, with the same separators as before.

An index past the end, such as 2 with a count of 2, is treated like -1: nothing is bold and the closing part is absent. A count that matches no variant still gives "no description". Tests should pin down the exact string for a selected parameter, for a count of 0, and for an index on either side of the valid range. A caller that catches the exception to hide the tooltip would notice the difference, which probably still deserves a quick check.

@@ -33,6 +33,12 @@
 			}
 			return string.Empty;
 		}
+		/// <summary>
+		/// Renders the HTML tooltip of the syntax variant that takes paramCount parameters.
+		/// The parameter at paramIndex is shown in bold and described at the end. Pass -1, or any
+		/// other index outside the first paramCount parameters, to get only the syntax and the
+		/// function description, e.g. for a function without parameters.
+		/// </summary>
 		public string GetToolTip(int paramIndex, int paramCount)
 		{
 			// Picks the first syntax variant whose ParamCount equals paramCount; if none matches,
@@ -52,6 +58,7 @@
 			}
 			UALIntelliSenseSyntax usedSyntax = syntax[index];
 			string[] inputPrms = new string[paramCount];
+			// Stays null when paramIndex is not one of the first paramCount positions.
 			UALIntelliSenseParameter selectedPrm = null;
 			// Uses the first paramCount entries of parameters and bolds the one at paramIndex. For
 			// example, content "Sum({0}, {1})" with parameters set and measure and paramIndex 1
@@ -70,8 +77,13 @@
 				}
 			}
 			// The selected parameter's name and description close the tooltip after the function
-			// description, with HTML line breaks between the parts.
-			string retVal = string.Format(usedSyntax.Content, inputPrms) + "<br/> <br/> " + this.Description + "<br/> <br/> " +  "<b>" + selectedPrm.Name + "</b>: " + selectedPrm.Description;
+			// description, with HTML line breaks between the parts. Without a selected parameter
+			// the tooltip ends with the function description.
+			string retVal = string.Format(usedSyntax.Content, inputPrms) + "<br/> <br/> " + this.Description;
+			if(selectedPrm != null)
+			{
+				retVal += "<br/> <br/> " + "<b>" + selectedPrm.Name + "</b>: " + selectedPrm.Description;
+			}
 			return retVal;
 		}
 		public string ID
